Any listener that throws inside a call notification or a call error currently stops the listeners after it, and the exception travels back into the softphone engine callback. Both the main client and each open call form listen on the same handler, so a fault in one call window can keep the client from ever seeing a call event. I want an opt-in mode where every listener still runs when one of them fails, and where the failure is reported to the application rather than handed to the engine. The default behaviour should stay exactly as it is.

Today `HandleCall` and `HandleCallError` each copy their event into a local and invoke the multicast delegate directly. The existing comment in `HandleCall` states the consequence: listeners run synchronously on the engine's calling thread, and an exception thrown by one of them propagates back to the caller. A multicast delegate runs its targets in subscription order. If one target throws, the remaining targets never run.

This matters because of how the handler is wired. The client registers `HandleCall` and `HandleCallError` as the engine's `Notify` and `Error` callbacks. The client also subscribes its own `HandleCallNotify` and `HandleCallError`, and each call form adds `CallFormCallNotify`. The `CallNotify` listeners share one invocation list on the singleton. Here is an example. Suppose the list holds a form listener A and then the client listener B, and A throws an `InvalidOperationException` for some event string. Under the present lines B is never called, and the exception leaves `HandleCall` and goes into whatever engine code invoked the `Notify` callback. Under the new lines, with isolation switched on, A is called and its exception is caught. B is still called. `ListenerFailed` receives A and the exception, and `HandleCall` returns normally.

I want this to be opt-in. Someone may rely on the exception reaching the caller, for example a debugging setup. The task also asks for the default to stay the same. So I add a boolean `IsolateListenerExceptions` that defaults to false. When it is false, each method takes the exact path it takes today: a single invocation of the multicast delegate, followed by a return. The existing comment stays on that branch, because it is still true there.

When the option is on, I walk `GetInvocationList()` and call each listener inside its own try/catch. Catching `Exception` is deliberate here. The whole point is that nothing from a listener reaches the engine thread. The elements of the invocation list are the original single-target `NotifyDelegate` or `ErrorDelegate` instances, so casting them in the `foreach` is safe. The arguments passed to each listener are the ones the multicast call would have passed. `props` is the same `IEnumerable` handed to every listener, just as it is today.

I considered wrapping the multicast call in one try/catch. It is less code, but it fixes only half the problem: the engine would be shielded, yet the listeners after the failing one would still be skipped. I also considered logging the exception inside the handler. The file has no logging facility, and the application is better placed to decide what a failed listener means. So the failure is raised through a new `ListenerFailed` event of type `Action<Delegate, Exception>`. Passing the delegate lets a subscriber see which target and method failed. `Action` comes from `System`, which the file already imports, so I need no new import and no new delegate type.

Both handle methods share one private helper, `ReportListenerFailure`. It uses the same local-copy pattern as the rest of the file, so the null check and the invocation see the same subscriber list.

There are a few edge cases. If nobody subscribes to `ListenerFailed`, the exception is swallowed. That is the meaning of isolation, and the documentation says so. If a `ListenerFailed` subscriber throws, that exception is not caught and it propagates out of `HandleCall`. I prefer that to hiding a fault inside the fault reporter, and I note it in the helper's comment. When there are no listeners at all, the outer `handler != null` check still returns early in both modes. Reading the flag from the engine thread while the UI thread sets it is benign. The worst outcome is that one notification uses the previous mode.

Nothing else has to change. `Instance()`, the existing events, and the public signatures of `HandleCall` and `HandleCallError` stay the same. The method-group assignments to `_callCallbacks.Notify` and `_callCallbacks.Error` therefore still compile, and so do the `+=`/`-=` subscriptions. The singleton remarks about the missing lock are unrelated to this change and stay as they are.

Tests should pin down several behaviours. With the option off, a throwing first listener must still stop the second, and the exception must reach the caller of `HandleCall`. With the option on, both listeners must run in subscription order. `ListenerFailed` must receive the throwing delegate and the exact exception instance, and `HandleCall` must not throw. Each of these cases needs the same check for `HandleCallError` with an `SpeErrorInfo`. One more test should confirm that with the option on and no `ListenerFailed` subscriber, a failing listener neither throws nor prevents the others from running.

@@ -28,6 +28,15 @@
 
         /// <summary>A call has encountered a problem</summary>
         public event ErrorDelegate CallErrorNotify;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an exception thrown by one listener is caught so
+        /// that the remaining listeners still run and nothing reaches the engine. Off by default.
+        /// </summary>
+        public bool IsolateListenerExceptions { get; set; }
+
+        /// <summary>A listener threw while <see cref="IsolateListenerExceptions"/> was on.</summary>
+        public event Action<Delegate, Exception> ListenerFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CallHandler"/> class.
@@ -61,9 +70,27 @@
             var handler = CallNotify;
             if (handler != null)
             {
-                // Listeners run synchronously on the engine's calling thread, and an exception
-                // thrown by one of them propagates back to the caller.
-                handler(data, callHandle, strEvent, props);
+                if (!IsolateListenerExceptions)
+                {
+                    // Listeners run synchronously on the engine's calling thread, and an exception
+                    // thrown by one of them propagates back to the caller.
+                    handler(data, callHandle, strEvent, props);
+                    return;
+                }
+
+                // Each listener is called on its own so one failing listener neither stops the
+                // others nor reaches the engine; the failure goes to ListenerFailed instead.
+                foreach (NotifyDelegate listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(data, callHandle, strEvent, props);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportListenerFailure(listener, ex);
+                    }
+                }
             }
         }
 
@@ -80,7 +107,38 @@
             var handler = CallErrorNotify;
             if (handler != null)
             {
-                handler(data, callHandle, errorInfo);
+                if (!IsolateListenerExceptions)
+                {
+                    handler(data, callHandle, errorInfo);
+                    return;
+                }
+
+                foreach (ErrorDelegate listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(data, callHandle, errorInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportListenerFailure(listener, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the event <see cref="ListenerFailed"/>. Without subscribers the failure is dropped;
+        /// an exception thrown by a subscriber is not caught.
+        /// </summary>
+        /// <param name="listener">The listener that threw.</param>
+        /// <param name="exception">The exception it threw.</param>
+        private void ReportListenerFailure(Delegate listener, Exception exception)
+        {
+            var failed = ListenerFailed;
+            if (failed != null)
+            {
+                failed(listener, exception);
             }
         }
     }
